The host name check works from a short list of forbidden characters plus a loop that only succeeds by accident: it runs over the character count while indexing the split parts, and it leans on the exception handler to get past the end. Because of this it accepts names that are not valid host names. Examples are "a..b", "-esx.lab", "esx-.lab", "my_host", "host:80", names with non-ASCII letters, labels over 63 characters and names over 253 characters.

Host name validation should follow the RFC 1123 rules and accept ASCII only. The existing rules that reject all-digit labels and leading dots must stay. One trailing dot should still be allowed.

The dotted address check has a related gap. A Unicode non-ASCII decimal digit in an octet skips the 0–255 range check, so an address with such an octet is reported as valid. Octets should accept only the digits 0 to 9.

Today IsValidHostName starts by rejecting any name that contains one of the characters in m_arrInvalidChar. It then looks at dots. A name whose first character is a dot is rejected. A name with no dot is rejected only if Convert.ToUInt64 can read it as a number. A name with dots goes through a loop that runs i from 0 to the length of the string. On each pass it splits the string again and tries Convert.ToUInt64 on strArr[i]. If one part parses, the name is rejected. Every failure is swallowed by catch (Exception) and followed by continue.

That loop is wrong in two ways, and they happen to cancel each other out. The bound is the character count, not the number of parts. Once i passes the last part, strArr[i] throws IndexOutOfRangeException. The same catch that swallows FormatException swallows this too, so the method still reaches nReturn = 0. It also splits the whole string again on every pass. The method returns the right answers for ordinary names only because the exception handler catches everything.

The larger problem is that the method is built on a denylist. Anything missing from m_arrInvalidChar gets through. That includes underscore, colon, tab, non-ASCII letters and other Unicode characters. Dots are never checked for their structure. "a..b" splits into "a", "" and "b". The empty part makes Convert.ToUInt64 throw FormatException, the part is skipped, and the name is accepted. Nothing checks a hyphen at either end of a label, the length of a label, or the total length. So "-esx.lab", "esx-.lab" and a single 300-character label all return 0.

Here is a concrete case. "esx-01..lab" returns 0 today. The empty middle part fails to parse, the out-of-range indexes fail the same way, and the loop ends with nReturn = 0. With the new rules it returns -1, because the empty label fails the length check. "esx-01.lab.local" returns 0 today and will still return 0. Every label is made of letters, digits and an inner hyphen, and none is all digits.

I want to replace the denylist with an allowlist that follows the RFC 1123 host name grammar. Each label is one to 63 characters drawn from the ASCII letters, the ASCII digits and the hyphen. A label may not start or end with a hyphen. The whole name is at most 253 characters. One trailing dot is accepted as the mark of an absolute name and does not count toward the length. I keep the two rules the method already enforces on purpose. A leading dot is still rejected; it now falls out of the empty-label rule. A label made only of digits is still rejected, so "host.1", "12345" and "10.1" keep returning -1.

The all-digit rule needs care. Convert.ToUInt64 overflows on a very long run of digits and throws OverflowException. Today's catch then treats that label as acceptable. Checking the characters directly closes that hole and removes the exceptions from normal control flow. Callers see exactly the same results for every label that used to parse, and a stricter result only for those overflowing runs.

Extending m_arrInvalidChar would not be enough. The set of characters that do not belong in a host name is open-ended, while the set that does belong is small and fixed. I also considered Uri.CheckHostName. It answers a different question, because it also classifies IPv4 and IPv6 text. Its notion of a DNS name is not something I want this method's contract to depend on. It would also drop the all-digit rule that callers rely on through IsValidIPorHostName. That method falls back to the host name check whenever IsValidIP fails, and "10.1" has to come back -1 there.

The label checks go into a private helper that returns bool, placed right after IsValidHostName. With the helper, the main method only handles the empty input, the trailing dot, the total length and the split. Two tiny helpers test for ASCII digits and ASCII letters. I want those instead of Char.IsDigit and Char.IsLetter, because the Unicode-aware versions are exactly the looseness I am removing. The lengths 253 and 63 become named constants where the character table used to be. The table has nothing left to do once the check is an allowlist, so it goes away with the old logic.

The trailing dot needs thought. "host." is accepted today: the empty last part fails to parse and is skipped. A DNS name may legally end in one dot, so I keep accepting it. I strip one dot before splitting. "host.." still leaves an empty label after that and is rejected. "." on its own becomes an empty string and is rejected, which matches today's leading-dot rule.

Names with non-ASCII letters are rejected. Internationalised names have to arrive in their ASCII-compatible form. A label such as "xn--bcher-kva" passes, because it uses only letters, digits and inner hyphens.

IsValidIP2 has a related weakness that also comes from trusting Unicode character classes. Each octet must pass Char.IsDigit on every character. After that, the range check runs only when int.TryParse succeeds. Char.IsDigit is true for decimal digits in other scripts, such as Arabic-Indic digits, but int.TryParse cannot read them. For an octet written that way, the "> 255" test is skipped because the TryParse is false. Three such digits in the first octet, followed by ".1.1.1", therefore return 1 today. With the ASCII digit helper the same input returns 0 at the digit loop. "192.168.1.10" still returns 1, and "10.1" still returns 0 because of the four-part rule. I also adjust the comment above the digit loop: it should say the digits must be ASCII, and it should no longer claim that Char.IsDigit is in use.

Existing callers that pass ordinary names keep their results. "vcenter" and "esx1" are single labels of letters and digits and return 0. "esx 1" fails on the space and returns -1, both directly and through IsValidIPorHostName. Inputs that were already rejected stay rejected, because every new rule is at least as strict as the old one for those cases. Any bad input that returned -1 or 0 before still does.

Tests should pin down the edges exactly. Labels of 63 characters pass and labels of 64 fail. A 253-character name passes, and it still passes with a trailing dot added. A 254-character name fails. Hyphens are fine in the middle of a label and fail at its start or end. "a..b", "host..", "my_host" and "host:80" are rejected. "host." and a punycode label are accepted. A very long run of digits as a label is rejected. For IsValidIP2, an octet written with non-ASCII decimal digits returns 0.

@@ -12,18 +12,22 @@
 
 
         /// <summary>
-        /// Any of these characters anywhere rejects a host name outright.
-        /// </summary>
-        static char[] m_arrInvalidChar =
-        {
-            ' ', '`', '~', '!', '@', '#', '$', '^', '&', '*',
-            '(', ')', ';', '=', '+', '[', ']', '{', '}', '\\',
-            '|', ';', '\'', '"', ',', '<', '>', '/', '?', '%'
-        };
-
-
-        /// <summary>
-        /// Checks whether the host name is valid
+        /// Longest host name accepted, not counting one trailing dot (RFC 1123).
+        /// </summary>
+        const int MaxHostNameLength = 253;
+
+
+        /// <summary>
+        /// Longest single label between dots (RFC 1123).
+        /// </summary>
+        const int MaxLabelLength = 63;
+
+
+        /// <summary>
+        /// Checks whether the host name is valid under the RFC 1123 rules:
+        /// ASCII letters, digits and hyphens only, labels of 1 to 63 characters
+        /// that neither start nor end with a hyphen, no label made only of digits,
+        /// at most 253 characters in all, and at most one trailing dot.
         /// </summary>
         /// <param name="strHostName">the host name to check</param>
         /// <returns>0 : valid | -1 not reliable</returns>
@@ -37,66 +41,99 @@
             }
             else 
             {
-                // Every character is checked before the dot rules run.
-                int nPosInvalid = strHostName.IndexOfAny(m_arrInvalidChar);
-                
-                if (nPosInvalid == -1) 
-                {
-                    int nPosDot = strHostName.IndexOf('.');
-
-                    // A leading dot is rejected.
-                    if (nPosDot == 0) 
-                    {
-                        nReturn = -1;
-                    }
-                    else if (nPosDot != -1) 
-                    {
-                        // Loops over the character count but indexes the split parts.
-                        for (int i = 0; i < strHostName.Length; i++) 
+                string strName = strHostName;
+
+                // One trailing dot marks an absolute name and is allowed; it does not
+                // count toward the length limit.
+                if (strName[strName.Length - 1] == '.')
+                {
+                    strName = strName.Substring(0, strName.Length - 1);
+                }
+
+                if (strName.Length == 0 || strName.Length > MaxHostNameLength)
+                {
+                    nReturn = -1;
+                }
+                else
+                {
+                    char[] seps = {'.'};
+                    // A leading dot, a doubled dot or a second trailing dot leaves an
+                    // empty label, which is rejected like any other bad label.
+                    string [] strArr = strName.Split(seps);
+
+                    for (int i = 0; i < strArr.Length; i++)
+                    {
+                        if (!IsValidHostLabel(strArr[i]))
                         {
-                            char[] seps = {'.'};
-                            // With "a.b" the Split gives 2 parts while the loop runs to 3.
-                            string [] strArr = strHostName.Split(seps);
- 
-                            try 
-                            {
-                                // A part that parses as an unsigned 64-bit number rejects the
-                                // name, so "host.1" returns -1.
-                                Convert.ToUInt64(strArr[i]);
-                                nReturn = -1;
-                                return nReturn;
-                            }
-                            catch (Exception) 
-                            {
-                                // A part that fails to parse is skipped and the loop moves to the
-                                // next index.
-                                continue;
-                            }
+                            nReturn = -1;
+                            break;
                         }
-                    
-                        nReturn = 0;    // HostIP check complete
-                    }
-                    else 
-                    {
-                        try 
-                        {
-                            // A name with no dot that is all digits, such as "12345", is rejected.
-                            Convert.ToUInt64(strHostName);
-                            nReturn = -1;     //$HostIP check complete
-                        }
-                        catch (Exception) 
-                        {
-                            nReturn = 0;
-                        }
-                    }
-                }
-                else 
-                {
-                    nReturn = -1;
-                }
-            }
-
-            return nReturn;
+                    }
+                }
+            }
+
+            return nReturn;
+        }
+
+
+        /// <summary>
+        /// Checks one dot-separated label of a host name
+        /// </summary>
+        /// <param name="strLabel">the label to check</param>
+        /// <returns>true if the label is usable in a host name</returns>
+        private static bool IsValidHostLabel(string strLabel)
+        {
+            if (strLabel.Length == 0 || strLabel.Length > MaxLabelLength)
+            {
+                return false;
+            }
+
+            // A hyphen may sit inside a label but not at either end.
+            if (strLabel[0] == '-' || strLabel[strLabel.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            bool bAllDigits = true;
+
+            for (int i = 0; i < strLabel.Length; i++)
+            {
+                char ch = strLabel[i];
+
+                if (IsAsciiDigit(ch))
+                {
+                    continue;
+                }
+
+                bAllDigits = false;
+
+                if (!IsAsciiLetter(ch) && ch != '-')
+                {
+                    return false;
+                }
+            }
+
+            // A label made only of digits, such as the "1" in "host.1" or a name like
+            // "12345", is rejected so that numbers are not taken for host names.
+            return !bAllDigits;
+        }
+
+
+        /// <summary>
+        /// Checks for the characters 0 to 9 only
+        /// </summary>
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+
+        /// <summary>
+        /// Checks for the characters a to z and A to Z only
+        /// </summary>
+        private static bool IsAsciiLetter(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
         }
 
 
@@ -211,7 +248,7 @@
 					string octet = temp[j];
                 
                     int octetLen = octet.Length;
-                    // Each part must have 1 to 3 characters, all digits, and be at most 255.
+                    // Each part must have 1 to 3 characters, all ASCII digits, and be at most 255.
                     if (octetLen > 3 || octetLen < 1)
                     {
                         nReturn = 0;
@@ -220,8 +257,9 @@
 
                     for( int k = 0; k < octetLen; k++)
                     {
-					    // Char.IsDigit accepts Unicode decimal digits, not only 0 to 9.
-					    if (!Char.IsDigit(octet, k) )
+					    // Only 0 to 9 count; other Unicode decimal digits cannot be read
+					    // by int.TryParse and would slip past the range check below.
+					    if (!IsAsciiDigit(octet[k]) )
 					    {
                             nReturn = 0;
                             return nReturn;
